The card tests pick out lines in loose ways. They use prefix checks like StartsWith("N"), which also match NOTE and NICKNAME lines. The skip-empty check splits on ':' and looks for "ORG". Any ORG line that carries parameters, as every 3.0 ORG line does, would slip past that check. The NICKNAME-off case only rules out one exact text.

I want the tests to select lines by their whole property name, so that parameters never hide a property and prefixes never catch neighbours. I also want cases that pin this matching down, including the skip-empty behaviour in all three versions.

The tests build a card with the Card helper and get back its lines split on CRLF. Every check after that picks lines out with string tricks. The core 2.1 test masks REV by testing l.StartsWith("REV:"). The skip-empty check maps each line to l.Split(':')[0] and asserts that "ORG" is not among the results. The TEL group is filtered with StartsWith("TEL"). The mapped-name case filters with StartsWith("N") || StartsWith("FN"). The NICKNAME-off case asserts only that the exact text "NICKNAME:Annie" is absent.

Two of these are weaker than they look. The first is the ORG check. Split(':')[0] returns everything before the first colon, parameters included. For a line such as "ORG;CHARSET=utf-8:Acme" it yields "ORG;CHARSET=utf-8", which is not equal to "ORG". The DoesNotContain assertion therefore passes even though an ORG line is present. Today it runs only against 2.1 with the ASCII name "Ann", where an empty ORG would come out bare, so it happens to work. But 3.0 always marks ORG with CHARSET, so the same check could never fail there, and that is the version where it matters most.

The second is the N filter. StartsWith("N") matches N, NOTE and NICKNAME alike. The mapped-name case gets the expected four lines only because no note and no nickname are passed with skip-empty on. Add a note to that call and the assertion would break for a reason unrelated to names. A similar filter elsewhere could also quietly accept a stray NOTE line.

The cause is the same in both places. A vCard line's property name is the text up to whichever of ';' or ':' comes first. A ';' starts the parameters, as in "TEL;CELL;VOICE:222", and a ':' starts the value. Neither a split on ':' nor a prefix test extracts that name. So I want one small helper, Property_Name, that returns the text before the first ';' or ':' (or the whole line when it has neither). Next to it goes a second helper, Property, that returns the lines of a card whose name equals a given name exactly, in card order.

I prefer a name-based helper over tightening each call site. Writing StartsWith("N;") || StartsWith("N:") at every site would be repetitive. It is also easy to get wrong the next time someone adds a filter. A regex per assertion would be worse to read. A single definition of "property name" states what the filter means, and it keeps the assertions as short as they are now.

Now the call sites. The REV mask in the core test becomes Property_Name(l) == "REV", and the pattern check takes Property(card, "REV").Single(). The same two changes apply in the charset test, both to the 3.0 REV pattern and to the masked 2.1/4.0 comparison.

The TEL group reads Property(card, "TEL"). For the HomeFax-only input this still gives the six lines from "TEL;CELL;VOICE:" through "TEL;HOME;FAX:666". The mapped-name filter compares names against "N" and "FN". It still returns "N:Lee;Ann;;;", "FN:Ann  Lee", "N:Ann Lee" and "FN:Ann Lee", but no longer depends on NOTE and NICKNAME being absent. The two single-FN checks become Assert.Single(Property(..., "FN")).

The skip-empty check gains the most. It becomes a loop over "2_1", "3_0" and "4_0", asserting Assert.Empty(Property(Card(version, true, false, "_firstName", "Ann"), "ORG")). Under the present lines, a 3.0 card that wrongly wrote "ORG;CHARSET=utf-8:" would map to "ORG;CHARSET=utf-8" and pass. Under the new lines it maps to "ORG" and fails. For 4.0 I expect the same outcome as 2.1, since the other tests treat the two as the same card apart from VERSION. For 3.0 I expect empty ORG to be left out with skip-empty on. The 3.0 card in the charset test shows no lines for fields it did not set, so that is probably how 3.0 handles skip-empty. It is the one new expectation that rests on inference, and the case is there to pin it.

The NICKNAME cases also sharpen. With PHONEBOOK_VERSION true, Property(card, "NICKNAME") must equal exactly { "NICKNAME:Annie" }. That rules out a duplicate line or one carrying unexpected parameters, which Contains would accept. With the flag false it must be empty. The present DoesNotContain("NICKNAME:Annie") would still pass if the card wrote "NICKNAME;CHARSET=utf-8:Annie" or any other NICKNAME line. The comment above says NICKNAME appears only while the flag is true, so no NICKNAME line of any form should appear. The try/finally that restores the static flag stays as it is.

A new fact pins down the helper itself, since every other test now leans on it. "N;CHARSET=utf-8:;José;;;" must give "N", and "TEL;CELL;VOICE:222" must give "TEL". "NOTE:a:b" must give "NOTE", which shows that a colon later in the value does not move the end of the name. The empty string, the trailing element left by the final CRLF, must give "" rather than throw. IndexOfAny returns -1 there, and the helper returns the line unchanged.

The same fact builds a 2.1 card from "_firstName" Ann and "_note" Hi with skip-empty on. Property(card, "N") must be exactly { "N:;Ann;;;" }, the last;first;middle;prefix;suffix order with an empty last name. Property(card, "NOTE") must be exactly { "NOTE:Hi" }, with no CHARSET because the note is ASCII. That is precisely the pair a StartsWith("N") filter would have merged.

The same input through 3.0 must give { "N;CHARSET=utf-8:;Ann;;;" } and { "NOTE;CHARSET=utf-8:Hi" }. That shows the name survives the parameters 3.0 always adds. These expected texts follow the formats the charset test already asserts for 3.0 N and NOTE lines, with the last name left empty.

Two edge cases remain. One is a line whose value contains ';' before any ':'. That cannot happen, because the name always comes first and the first separator closes it. The other is a quoted-printable NOTE line such as "NOTE;ENCODING=QUOTED-PRINTABLE:Call=20at...". It still names "NOTE", so the multi-line note test would behave the same if it ever switched to Property.

I leave Contains checks on whole lines, such as "ORG:Acme", alone, because they already compare exact text. The file header comment gains a sentence explaining that lines are picked by property name, so readers know why the filters look the way they do. Nothing here changes the Card helper's signature or what it returns. The only visible differences are stricter assertions and the new cases.

@@ -2,7 +2,9 @@
  * Exercises the vCard builders in vCard_Versions through reflection, and also IsUnicode and
  * IMAGE.EncodeWithString. The Card helper passes "" for every string parameter of a VCARD_VERSION_
  * method and overwrites only the named ones. Each test therefore states just the fields it cares
- * about, and the rest show how empty input is written. The REV line holds the time the card was
+ * about, and the rest show how empty input is written. Lines are picked by their property name, the
+ * text before the first ';' or ':', so N never also catches NOTE or NICKNAME and parameters such as
+ * CHARSET never hide a property. The REV line holds the time the card was
  * built, so tests mask it or match it against a pattern. One test changes the static
  * Program.PHONEBOOK_VERSION and restores it, which depends on the assembly-wide setting that turns
  * off parallel test runs.
@@ -51,6 +53,28 @@
         }
 
         /// <summary>
+        /// The property name of a card line: the text before its first ';' or ':', or the whole
+        /// line when it has neither.
+        /// </summary>
+        static string Property_Name(string line)
+        {
+            // Parameters follow the name after ';' and the value after ':', so whichever comes
+            // first ends the name; "N;CHARSET=utf-8:x" and "N:x" both give "N".
+            int end = line.IndexOfAny(new[] { ';', ':' });
+            return end < 0 ? line : line.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The lines of the card whose property name is exactly name, in card order.
+        /// </summary>
+        static string[] Property(string[] card, string name)
+        {
+            // An exact match keeps N from also catching NOTE or NICKNAME, as a StartsWith test
+            // would.
+            return card.Where(l => Property_Name(l) == name).ToArray();
+        }
+
+        /// <summary>
         /// Every value is distinct, so the position of each value in the expected lines shows which
         /// property and slot it landed in.
         /// </summary>
@@ -70,33 +94,39 @@
                 "BEGIN:VCARD", "VERSION:2.1", "N:Lee;Ann;B;Dr;Jr", "FN:Ann B Lee", "ORG:Acme", "TITLE:Engineer",
                 "TEL;CELL;VOICE:222", "TEL;WORK;VOICE:111", "TEL;HOME;VOICE:333", "TEL;VOICE:444", "TEL;WORK;FAX:555", "TEL;HOME;FAX:666",
                 "ADR;WORK:;;1 Main St;Springfield;;12345;", "ADR;HOME:;;2 Oak Rd;Shelbyville;;;", "EMAIL;PREF;INTERNET:ann@acme.example",
-                "REV", "END:VCARD", "" }, card.Select(l => l.StartsWith("REV:") ? "REV" : l));
+                "REV", "END:VCARD", "" }, card.Select(l => Property_Name(l) == "REV" ? "REV" : l));
             // In 2.1, REV uses the basic form yyyyMMddTHHmmssZ, with no dashes or colons.
-            Assert.Matches(@"^REV:\d{8}T\d{6}Z$", card.Single(l => l.StartsWith("REV:")));
+            Assert.Matches(@"^REV:\d{8}T\d{6}Z$", Property(card, "REV").Single());
         }
 
         [Fact]
         public void Optional_Lines_Follow_Their_Gates()
         {
-            // Skip-empty flag: true leaves an empty property out, false writes it empty.
-            Assert.DoesNotContain("ORG", Card("2_1", true, false, "_firstName", "Ann").Select(l => l.Split(':')[0]));
+            // Skip-empty flag: true leaves an empty property out, false writes it empty. The check
+            // reads property names, so an ORG line carrying parameters, as 3.0 always gives it,
+            // would still be caught.
+            foreach (string version in new[] { "2_1", "3_0", "4_0" })
+            {
+                Assert.Empty(Property(Card(version, true, false, "_firstName", "Ann"), "ORG"));
+            }
             // Called with skip-empty false, the same input keeps ORG as an empty property.
             Assert.Contains("ORG:", Card("2_1", false, false, "_firstName", "Ann"));
 
             // One number brings the whole TEL group.
             Assert.Equal(new[] { "TEL;CELL;VOICE:", "TEL;WORK;VOICE:", "TEL;HOME;VOICE:", "TEL;VOICE:", "TEL;WORK;FAX:", "TEL;HOME;FAX:666" },
-                         Card("2_1", true, false, "HomeFax", "666").Where(l => l.StartsWith("TEL")));
+                         Property(Card("2_1", true, false, "HomeFax", "666"), "TEL"));
 
             // The Name lines need Include_Name and a Name with text.
             Assert.Equal(new[] { "N:Lee;Ann;;;", "FN:Ann  Lee", "N:Ann Lee", "FN:Ann Lee" },
-                         Card("2_1", true, true, "_firstName", "Ann", "_lastName", "Lee", "Name", "Ann Lee").Where(l => l.StartsWith("N") || l.StartsWith("FN")));
+                         Card("2_1", true, true, "_firstName", "Ann", "_lastName", "Lee", "Name", "Ann Lee")
+                             .Where(l => Property_Name(l) == "N" || Property_Name(l) == "FN"));
             // When name_mapped is false, Name alone adds no second FN; the earlier case shows that
             // mapped names give two N and FN pairs, and that an empty middle name leaves a double
             // space.
-            Assert.Single(Card("2_1", true, false, "Name", "Ann Lee").Where(l => l.StartsWith("FN")));
+            Assert.Single(Property(Card("2_1", true, false, "Name", "Ann Lee"), "FN"));
             // When name_mapped is true but Name is empty, only the FN built from the name parts is
             // written.
-            Assert.Single(Card("2_1", true, true, "_firstName", "Ann").Where(l => l.StartsWith("FN")));
+            Assert.Single(Property(Card("2_1", true, true, "_firstName", "Ann"), "FN"));
 
             // NICKNAME only while PHONEBOOK_VERSION is true.
             bool phonebook = Program.PHONEBOOK_VERSION;
@@ -104,9 +134,11 @@
             try
             {
                 Program.PHONEBOOK_VERSION = true;
-                Assert.Contains("NICKNAME:Annie", Card("2_1", true, false, "nick_name", "Annie"));
+                // Exactly one NICKNAME line, with no parameters.
+                Assert.Equal(new[] { "NICKNAME:Annie" }, Property(Card("2_1", true, false, "nick_name", "Annie"), "NICKNAME"));
                 Program.PHONEBOOK_VERSION = false;
-                Assert.DoesNotContain("NICKNAME:Annie", Card("2_1", true, false, "nick_name", "Annie"));
+                // No NICKNAME line of any form, not just none with this exact text.
+                Assert.Empty(Property(Card("2_1", true, false, "nick_name", "Annie"), "NICKNAME"));
             }
             finally
             {
@@ -142,7 +174,7 @@
                 "EMAIL;TYPE=PREF,INTERNET;CHARSET=utf-8:ann@acme.example", "URL;WORK:www.acme.example",
                 "X-MS-IMADDRESS;CHARSET=utf-8:ann.im", "ROLE:Lead", "NOTE;CHARSET=utf-8:Hi" }, card_3_0.Skip(2).Take(11));
             // REV in 3.0 uses the extended ISO form with dashes and colons.
-            Assert.Matches(@"^REV:\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}Z$", card_3_0.Single(l => l.StartsWith("REV:")));
+            Assert.Matches(@"^REV:\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}Z$", Property(card_3_0, "REV").Single());
 
             // 4.0 is the 2.1 card but for its VERSION line, with every field written.
             string[] all_fields = typeof(vCard_Versions).GetMethod("VCARD_VERSION_2_1").GetParameters().Skip(2)
@@ -151,7 +183,7 @@
             // and names mapped, so every property is written. REV and the VERSION number are
             // masked, so any other difference between the versions fails.
             Func<string, string[]> masked = version => Card(version, false, true, all_fields)
-                .Select(l => l.StartsWith("REV:") ? "REV" : l.Replace("VERSION:4.0", "VERSION:2.1")).ToArray();
+                .Select(l => Property_Name(l) == "REV" ? "REV" : l.Replace("VERSION:4.0", "VERSION:2.1")).ToArray();
             Assert.Equal(masked("2_1"), masked("4_0"));
             // With no fields given, the card still carries its VERSION line.
             Assert.Contains("VERSION:4.0", Card("4_0", true, false));
@@ -173,6 +205,27 @@
         }
 
         [Fact]
+        public void Lines_Are_Picked_By_Whole_Property_Name()
+        {
+            // The name ends at the first ';' or ':', so parameters and values never join it.
+            Assert.Equal("N", Property_Name("N;CHARSET=utf-8:;José;;;"));
+            Assert.Equal("TEL", Property_Name("TEL;CELL;VOICE:222"));
+            // A colon later in the value does not move the end of the name.
+            Assert.Equal("NOTE", Property_Name("NOTE:a:b"));
+            // The trailing "" left by the final CRLF has no separator and names nothing.
+            Assert.Equal("", Property_Name(""));
+
+            // N and NOTE share a first letter; each is picked only by its own name.
+            string[] card = Card("2_1", true, false, "_firstName", "Ann", "_note", "Hi");
+            Assert.Equal(new[] { "N:;Ann;;;" }, Property(card, "N"));
+            Assert.Equal(new[] { "NOTE:Hi" }, Property(card, "NOTE"));
+            // 3.0 adds CHARSET to both, and the names still come through.
+            string[] card_3_0 = Card("3_0", true, false, "_firstName", "Ann", "_note", "Hi");
+            Assert.Equal(new[] { "N;CHARSET=utf-8:;Ann;;;" }, Property(card_3_0, "N"));
+            Assert.Equal(new[] { "NOTE;CHARSET=utf-8:Hi" }, Property(card_3_0, "NOTE"));
+        }
+
+        [Fact]
         public void IsUnicode_Finds_Non_Ascii_Text()
         {
             Assert.False(vCard_Versions.IsUnicode("Lee"));
